Overlapping fades on the tutorial overlay fight each other. Finishing during the fade-in snaps the overlay to full opacity, and the earlier fade can switch input back on. Finishing twice restarts the fade and raises onTutorialFinished twice.

Only the latest request should apply, continuing from the current opacity in proportionally less time. Each showing should finish at most once; reopening during a fade-out should cancel that finish. Further finish requests should do nothing until the tutorial is faded in again or its object is deactivated. Input should stay off during every fade. A zero fade time should land on the final opacity immediately.

FinishTutorial and FadeIn each do one thing today: they start a coroutine. Neither looks at whether a fade is already running, and neither stops one. Both coroutines write canvasGroup.alpha every frame and both set _isEnabled, so as soon as two of them are alive the overlay has two owners. The result then depends on which one writes last and which one ends last, and nobody chose either of those orders.

The easiest way to get there is a player who wants to skip. FinishTutorial is public and is probably wired to the continue button, and a press during the fade-in is quite natural. Take fadeInTime at 1 and a call 0.4 seconds into the fade-in. The group is at alpha 0.4. Coroutine_FadeOutAndEnd starts its own t at zero and lerps from 1, so the overlay jumps to nearly opaque before it starts to disappear.

The input side of that example is worse. Coroutine_FadeIn is still counting and reaches its end 0.6 seconds later, where it sets _isEnabled to true. The fade-out is then at about 0.4 with another 0.4 seconds to go, so input comes back on a tutorial that is on its way out. Nothing in the fade-out turns it off again, because it clears the flag only at the start. isEnabled therefore still says true after onTutorialFinished has been raised.

The second case is a repeated finish. With the same fade time, a second call halfway through the fade-out starts another coroutine from alpha 1, so the overlay flashes back up from 0.5. The first coroutine raises onTutorialFinished at 1 second and the second raises it at 1.5. Callers hang real progress on that event: one of them enters its performance phase from it, and another uses it to learn that the current tutorial is done. Running that kind of step twice is likely to do harm.

A late call has the same effect. Once the fade-out has ended, FinishTutorial still starts from 1, so an invisible overlay would reappear and raise the event again. The opposite order is wrong too: FadeIn during a fade-out leaves the fade-out alive, and it goes on to announce the end of a tutorial that has just been reopened.

The rule I want is that the latest request owns the group. I keep a small FadeState with Idle, FadingIn, FadingOut and Finished, and both public methods go through BeginFade before starting their coroutine. BeginFade stops whatever is running if a fade is in progress and leaves the alpha where it stands. If nothing is running it sets the opposite end, 0 for a fade-in and 1 for a fade-out, which is where both fades start today. That matters because a group may well be saved in the scene at alpha 1, and a first fade-in must still begin from nothing.

I considered simply ignoring calls while any fade runs. It would cure the double event, but it would also swallow a skip pressed during the fade-in, and the player would have to press again. Queuing the fade-out behind the fade-in is no better, since it makes someone who wants to leave watch the whole entrance first. Taking over from the current opacity answers the press at once and has no visible jump.

Keeping the Coroutine handle and passing it to StopCoroutine looks tidier than StopAllCoroutines, but it has a trap. StartCoroutine runs the body up to its first yield before it returns, so with no fade time the whole fade, including the event, finishes before the handle is assigned. If a listener started a new fade from inside that event, the outer assignment would overwrite the newer handle with a dead one. The two fades are probably the only coroutines this class runs, so stopping them all is both correct and simpler.

For the pace I replace the elapsed-time lerp with Mathf.MoveTowards and a step of Time.deltaTime / fadeInTime. A full fade takes the same time as before, and a partial one takes its share. In the first example the fade-out now runs from 0.4 to 0 in about 0.4 seconds, the event is raised once, and isEnabled stays false. In the second, the repeated call stops the first coroutine at 0.5 and carries on down from there, so there is one event at about 1 second. The shorter wait after an interrupted fade-in is something callers can notice, and it is intended.

A zero fadeInTime needs care because of the division. Today the loops are skipped in that case, the flag or event is handled within the same call, and the alpha is never touched, so a finished tutorial would stay visible. I keep the loops skipped for a fade time that is not positive, and set the target alpha after each loop. Completion still happens inside the call, and the group now ends at 1 or 0 as it should.

Finished is set before the event is invoked. A listener that calls FadeIn from inside the event then sees a settled state, so BeginFade does not try to stop the coroutine it is being called from. After that point FinishTutorial returns early until a new fade-in begins. FadeIn itself is never refused; called during another fade-in, it continues that one instead of snapping to 0.

BeginFade also clears _isEnabled for both directions. The fade-out already does this at its start, but FadeIn on an open tutorial currently leaves input live while the group fades up again. The file's own description says that stick input turns pages only after the fade-in finishes, so this brings the flag in line with that promise.

Deactivating the object is the remaining hole. Unity drops the coroutines then, and a remembered FadingIn or Finished would outlive them. OnDisable therefore returns the state to Idle, so a later FadeIn starts from 0 as it does today and a reactivated tutorial can be finished again. Switching off only the component does not stop coroutines, so OnDisable checks activeInHierarchy and leaves a live fade alone in that case.

A play-mode test should pin down the overlaps with a listener that counts events. Finishing during the fade-in should never raise alpha above the value it had at the call, should end at 0 with a count of one, and should leave isEnabled false well past the original fade-in time. Finishing twice, and once more after the end, should also count one. FadeIn during a fade-out should count zero and end at alpha 1 with input on. I would add the zero fade time in both directions, and a deactivation halfway through a fade followed by a fresh FadeIn that starts from 0.

@@ -2,7 +2,8 @@
  * Paged tutorial overlay. Update slides a fractional page position toward the requested page and
  * derives each page's alpha and offset from it. Stick input turns pages only after the fade-in
  * finishes, and the buttons follow the requested page. FinishTutorial fades the group out, then
- * raises onTutorialFinished.
+ * raises onTutorialFinished. Only one fade runs at a time: a new one stops the old one and carries
+ * on from the opacity it left, and a fade-out that is stopped this way raises nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     [Header("Tweaks")]
     [SerializeField] private float positionOffset = 30;
     [SerializeField] private float transitionSpeed = 1f;
+    /// <summary>
+    /// Seconds for a full fade in either direction. A fade that starts part-way takes only the
+    /// matching share of it.
+    /// </summary>
     [SerializeField] private float fadeInTime = 1f;
 
     #endregion
@@ -36,6 +41,10 @@
     #region Public
 
     public delegate void OnTutorialFinished();
+    /// <summary>
+    /// Raised once when a fade-out reaches its end. It is not raised for a fade-out that FadeIn
+    /// interrupts.
+    /// </summary>
     public OnTutorialFinished onTutorialFinished;
 
     public bool isEnabled {
@@ -52,6 +61,21 @@
     /// </summary>
     private float _currentPageT = -1;
     private int _desiredPageIndex;
+
+    /// <summary>
+    /// What the group's fade is doing. It decides whether a new fade takes over from a running one
+    /// and whether there is still anything to finish.
+    /// </summary>
+    private enum FadeState {
+        // no fade is running: not faded in yet, or fully shown
+        Idle,
+        FadingIn,
+        FadingOut,
+        // faded out and reported through onTutorialFinished
+        Finished
+    }
+
+    private FadeState _fadeState = FadeState.Idle;
 
     private bool _isEnabled;
     private bool _returnedInputToNeutral;
@@ -75,6 +99,16 @@
 
     void OnEnable() {
         RefreshUIButtons();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a running fade, so the state must not outlive it. Switching
+    /// off only this component leaves the fade running, and then the state has to stay.
+    /// </summary>
+    void OnDisable() {
+        if (gameObject.activeInHierarchy) return;
+
+        _fadeState = FadeState.Idle;
     }
 
     /// <summary>
@@ -201,36 +235,75 @@
 
     #region Animations
 
+    /// <summary>
+    /// Fades the group out and raises onTutorialFinished once. Calling it again during the fade-out
+    /// carries on from the current opacity; calling it after the end does nothing until the
+    /// tutorial is faded in again or its object has been deactivated.
+    /// </summary>
     public void FinishTutorial() {
+        if (_fadeState == FadeState.Finished) return;
+
+        BeginFade(FadeState.FadingOut, 1f);
         StartCoroutine(Coroutine_FadeOutAndEnd());
     }
 
+    /// <summary>
+    /// Fades the group in and then turns input on. During a fade-out this reopens the tutorial, and
+    /// the interrupted fade-out is never reported as finished.
+    /// </summary>
     public void FadeIn() {
+        BeginFade(FadeState.FadingIn, 0f);
         StartCoroutine(Coroutine_FadeIn());
     }
 
     /// <summary>
+    /// Makes the coming fade the only one. A running fade is stopped and its opacity kept, so
+    /// nothing jumps; with no fade running, the group is set to startAlpha.
+    /// </summary>
+    private void BeginFade(FadeState nextState, float startAlpha) {
+        if (_fadeState == FadeState.FadingIn || _fadeState == FadeState.FadingOut) {
+            StopAllCoroutines();
+        } else {
+            canvasGroup.alpha = startAlpha;
+        }
+
+        _fadeState = nextState;
+        // Input stays off for the whole fade, in either direction.
+        _isEnabled = false;
+    }
+
+    /// <summary>
     /// Input is turned on only after the fade completes.
     /// </summary>
     IEnumerator Coroutine_FadeIn() {
-        var t = 0f;
-        while (t < fadeInTime) {
-            t += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Lerp(0f, 1f, t / fadeInTime);
+        var alpha = canvasGroup.alpha;
+        while (fadeInTime > 0f && alpha < 1f) {
+            // The step is a share of the full range, so the pace is the same from any opacity.
+            alpha = Mathf.MoveTowards(alpha, 1f, Time.deltaTime / fadeInTime);
+            canvasGroup.alpha = alpha;
             yield return null;
         }
+        // Without a fade time the loop is skipped, so the end value is set here.
+        canvasGroup.alpha = 1f;
+
+        _fadeState = FadeState.Idle;
         _isEnabled = true;
     }
 
+    /// <summary>
+    /// The fade-out uses the same fadeInTime. BeginFade has already turned input off.
+    /// </summary>
     IEnumerator Coroutine_FadeOutAndEnd() {
-        // Input stops before the fade-out begins, and the fade-out uses the same fadeInTime.
-        _isEnabled = false;
-        var t = 0f;
-        while (t < fadeInTime) {
-            t += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Lerp(1f, 0f, t / fadeInTime);
+        var alpha = canvasGroup.alpha;
+        while (fadeInTime > 0f && alpha > 0f) {
+            alpha = Mathf.MoveTowards(alpha, 0f, Time.deltaTime / fadeInTime);
+            canvasGroup.alpha = alpha;
             yield return null;
         }
+        canvasGroup.alpha = 0f;
+
+        // The state is settled before the event, so a listener may call FadeIn right away.
+        _fadeState = FadeState.Finished;
         onTutorialFinished?.Invoke();
     }
 
